The dungeon packets carry raw values, but the rules for reading them are left to every screen. Elapsed time must stop once a run is finished, countdowns start from when the packet arrived, and a finished run counts every room as beaten. Each consumer has to restate these rules, and two screens can easily disagree.

Make the telegraph, completion and run packets answer these questions themselves: time left, telegraph progress, beans lost, chest refused as too early, current room, rooms beaten, and elapsed time. What travels on the wire and the existing members must stay exactly as they are.

These packets are pure carriers today. DurationMs, ChestReadyInSeconds, ExitInSeconds and ElapsedMs are each true at the moment the server fills them in, and each goes stale as soon as the packet sits in client memory. Nothing next to those properties says how to bring them forward to the present, so whoever displays them has to work that out.

That already happens in the client. It adds the time since reception to ElapsedMs unless the run is finished, counts ExitInSeconds down from the completion instant, subtracts BeansLeft from BeansMax with a floor of zero, and treats a room as solved when its flag is set or the run is finished. These are facts about what the packet means, not about layout, so they belong beside the values they interpret.

The main constraint is the wire. The classes are MessagePack objects with integer keys, and I don't want a new key, a moved key or a changed type, because client and server have to keep understanding each other. Everything I add is therefore computed from fields that already travel. Computed properties carry IgnoreMember, which tells MessagePack to leave them out; anything that needs an argument is a plain method, which the serializer does not look at.

The other option is for the server to send the derived values. That would cost new keys, and it would not solve the timed ones: a countdown computed on the server is just as stale on arrival as the raw number. Only the receiver knows how long ago the packet came in, so the calculation needs two instants supplied by the caller.

I pass those instants in rather than reading a clock inside the packet. The client keeps its own reception time and its own millisecond clock, and a packet that fetched the time itself would have to pick a clock on the caller's behalf. With receivedAt and now as parameters, the results depend only on their inputs, which also makes them easy to test without waiting. The one requirement is that both come from the same clock, and the comments say so.

Five timed methods share the same first step, so I put it in a small internal helper, DungeonPacketClock. Since returns the milliseconds elapsed since reception, with a floor of zero, and SecondsLeft takes a delay in seconds and subtracts whole elapsed seconds. The floor matters if the clock steps backwards. Take an exit delay of 10 seconds, a reception at 3000 and a present of 1000: a bare subtraction gives minus 2 elapsed seconds and a remaining time of 12, which is longer than the server announced. With the floor it stays at 10.

In the ordinary case the exit countdown gives what the client gets now. With ExitInSeconds at 10, reception at 1000 and the present at 4500, 3500 ms have passed, which is 3 whole seconds, so ExitInSecondsAt returns 7. Once the delay has run out it returns 0 and never goes below. I keep the truncation of elapsed time to whole seconds, so a screen that moves to this method does not see its digits change at a different instant.

For the telegraph, DurationMs says how long before the blow lands but not how far along the warning is. RemainingMsAt and ProgressAt answer that. With a duration of 2000, reception at 10000 and the present at 10500, the first gives 1500 and the second 0.25; at 12500 they give 0 and 1. A duration of zero or less would make the ratio meaningless, so progress is then 1 straight away, meaning there is nothing left to wait for. Both measure DurationMs alone. The shapes probably have their own offsets after it, since the client tracks a last firing time, and I leave that to the code that handles shapes.

The chest is more delicate. ChestReadyInSeconds is documented as the wait before the next chest when the player clicked too early. So ChestTooEarly is true only when the chest has not been opened and the wait is above zero, and ChestReadyInSecondsAt counts that wait down. With 90 seconds announced and 30 seconds elapsed it gives 60, whereas the raw property still says 90. I keep ChestTooEarly free of any clock on purpose: it reports what the server answered, not whether a new click would work now. That second question remains the server's to decide.

Rooms need the most care, because RoomIndex starts at -1 and Cleared starts as an empty array. HasCurrentRoom checks both ends of the range, so it is false on a fresh packet. IsRoomCleared returns true for any index when the run is finished, and otherwise requires an index inside the array with its flag set. An out-of-range index is simply not cleared and does not throw, which matches how the client already reads it.

Take Cleared as true, false, false with RoomIndex at 1 and the run still going. HasCurrentRoom is true, CurrentRoomCleared is false and CountClearedRooms gives 1. If the same packet arrives with Finished set, the current room counts as cleared and the count is 3. I build the count on IsRoomCleared instead of counting flags separately, so the total can never contradict the state of an individual room. Whether a run abandoned midway is also sent with Finished set still has to be checked on the server; if it is, the rule follows the one the client applies today.

Elapsed time follows the same finished rule. With ElapsedMs at 60000, reception at 5000 and the present at 8000, ElapsedMsAt gives 63000 during a run and 60000 once it is finished, while the raw property says 60000 in both cases. BeansLost exists on both the completion and the run packet: 5 at the start and 2 left gives 3, and a remaining count above the starting one gives 0, never a negative loss. It is one short expression, so I prefer writing it twice to introducing a common base class that MessagePack would have to take into account.

Existing callers keep compiling and get the same values, since every present property keeps its name, type, key and default. They can move to the new members one screen at a time. The names end in At wherever a present instant is needed, which keeps them clearly apart from the raw values and makes it hard to pick the stale number by mistake.

Tests should first pin the wire: serialize a filled packet of each of the three classes, read it back, and check that the element count has not grown and the keyed values survive. Next come the time boundaries: present equal to reception, present before reception, exactly at expiry and well past it, plus a telegraph with no duration. Last come the rooms, with index -1, an index equal to the array length, an empty array, and the finished flag overriding unset entries.

@@ -5,6 +5,19 @@
 
 namespace Intersect.Network.Packets.Server;
 
+/// <summary>Ramène au présent les durées d'un paquet de donjon, vraies au moment de sa réception.
+/// Les deux instants sont en ms et viennent de la même horloge.</summary>
+internal static class DungeonPacketClock
+{
+    /// <summary>Millisecondes passées depuis la réception. Zéro si l'horloge a reculé.</summary>
+    public static long Since(long receivedAt, long now) => Math.Max(0, now - receivedAt);
+
+    /// <summary>Secondes restantes d'un délai annoncé à la réception, jamais négatives.
+    /// Seules les secondes entières écoulées sont décomptées.</summary>
+    public static long SecondsLeft(long seconds, long receivedAt, long now) =>
+        Math.Max(0, seconds - Since(receivedAt, now) / 1000);
+}
+
 /// <summary>Séquence que va suivre le boss d'une salle de donjon. Annoncée puis répétée chaque cycle,
 /// pour préparer les joueurs et faire apparaître le titre du boss.</summary>
 [MessagePackObject]
@@ -30,6 +43,26 @@
     [Key(3)]
     public int DurationMs { get; set; }
 
+    /// <summary>Temps restant avant le coup, en ms. Zéro une fois le délai écoulé.</summary>
+    /// <param name="receivedAt">Instant de réception du paquet, en ms.</param>
+    /// <param name="now">Instant présent, sur la même horloge.</param>
+    public long RemainingMsAt(long receivedAt, long now) =>
+        Math.Max(0, DurationMs - DungeonPacketClock.Since(receivedAt, now));
+
+    /// <summary>Avancée de l'annonce, de 0 à la réception jusqu'à 1 quand le délai est écoulé.
+    /// Une annonce sans durée est tout de suite à 1.</summary>
+    /// <param name="receivedAt">Instant de réception du paquet, en ms.</param>
+    /// <param name="now">Instant présent, sur la même horloge.</param>
+    public float ProgressAt(long receivedAt, long now)
+    {
+        if (DurationMs <= 0)
+        {
+            return 1f;
+        }
+
+        return Math.Min(1f, DungeonPacketClock.Since(receivedAt, now) / (float)DurationMs);
+    }
+
     /// <summary>Tuiles visées par la forme.</summary>
     [Key(4)]
     public DungeonTelegraphShape[] Shapes { get; set; } = System.Array.Empty<DungeonTelegraphShape>();
@@ -99,6 +132,10 @@
     [Key(5)]
     public int BeansMax { get; set; }
 
+    /// <summary>Vies perdues pendant la partie, jamais négatif. Calculé, non transmis.</summary>
+    [IgnoreMember]
+    public int BeansLost => Math.Max(0, BeansMax - BeansLeft);
+
     /// <summary>Monstres vaincus.</summary>
     [Key(6)]
     public int Kills { get; set; }
@@ -111,6 +148,17 @@
     [Key(8)]
     public long ChestReadyInSeconds { get; set; }
 
+    /// <summary>Le coffre a été refusé parce que le joueur a cliqué trop tôt. C'est la réponse du serveur
+    /// à l'envoi du paquet, elle ne change pas avec le temps. Calculé, non transmis.</summary>
+    [IgnoreMember]
+    public bool ChestTooEarly => !ChestOpened && ChestReadyInSeconds > 0;
+
+    /// <summary>Secondes restant avant le prochain coffre à l'instant donné.</summary>
+    /// <param name="receivedAt">Instant de réception du paquet, en ms.</param>
+    /// <param name="now">Instant présent, sur la même horloge.</param>
+    public long ChestReadyInSecondsAt(long receivedAt, long now) =>
+        DungeonPacketClock.SecondsLeft(ChestReadyInSeconds, receivedAt, now);
+
     /// <summary>Zénis obtenus à la fin de cette partie.</summary>
     [Key(9)]
     public long Zeni { get; set; }
@@ -131,6 +179,12 @@
     [Key(14)]
     public int ExitInSeconds { get; set; }
 
+    /// <summary>Secondes restant avant l'éjection à l'instant donné.</summary>
+    /// <param name="receivedAt">Instant de réception du paquet, en ms.</param>
+    /// <param name="now">Instant présent, sur la même horloge.</param>
+    public long ExitInSecondsAt(long receivedAt, long now) =>
+        DungeonPacketClock.SecondsLeft(ExitInSeconds, receivedAt, now);
+
     /// <summary>Difficulté de la partie.</summary>
     [Key(15)]
     public DungeonDifficulty Difficulty { get; set; }
@@ -218,6 +272,42 @@
     [Key(3)]
     public bool[] Cleared { get; set; } = System.Array.Empty<bool>();
 
+    /// <summary>Vrai si l'index en cours désigne une salle du donjon. Calculé, non transmis.</summary>
+    [IgnoreMember]
+    public bool HasCurrentRoom => RoomIndex >= 0 && RoomIndex < Cleared.Length;
+
+    /// <summary>Vrai si la salle en cours est battue. Calculé, non transmis.</summary>
+    [IgnoreMember]
+    public bool CurrentRoomCleared => IsRoomCleared(RoomIndex);
+
+    /// <summary>Vrai si la salle est battue. Une partie terminée les compte toutes comme battues ;
+    /// sinon, un index hors du donjon donne faux.</summary>
+    /// <param name="roomIndex">Index de la salle.</param>
+    public bool IsRoomCleared(int roomIndex)
+    {
+        if (Finished)
+        {
+            return true;
+        }
+
+        return roomIndex >= 0 && roomIndex < Cleared.Length && Cleared[roomIndex];
+    }
+
+    /// <summary>Nombre de salles battues, selon la même règle que <see cref="IsRoomCleared"/>.</summary>
+    public int CountClearedRooms()
+    {
+        var count = 0;
+        for (var index = 0; index < Cleared.Length; index++)
+        {
+            if (IsRoomCleared(index))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>Vies restantes.</summary>
     [Key(4)]
     public int BeansLeft { get; set; }
@@ -226,9 +316,20 @@
     [Key(5)]
     public int BeansMax { get; set; }
 
-    /// <summary>Temps écoulé depuis le départ.</summary>
+    /// <summary>Vies perdues depuis le départ, jamais négatif. Calculé, non transmis.</summary>
+    [IgnoreMember]
+    public int BeansLost => Math.Max(0, BeansMax - BeansLeft);
+
+    /// <summary>Temps écoulé depuis le départ, au moment de l'envoi.</summary>
     [Key(6)]
     public long ElapsedMs { get; set; }
+
+    /// <summary>Temps écoulé depuis le départ à l'instant donné, en ms. Le chronomètre s'arrête
+    /// quand la partie est terminée.</summary>
+    /// <param name="receivedAt">Instant de réception du paquet, en ms.</param>
+    /// <param name="now">Instant présent, sur la même horloge.</param>
+    public long ElapsedMsAt(long receivedAt, long now) =>
+        Finished ? ElapsedMs : ElapsedMs + DungeonPacketClock.Since(receivedAt, now);
 
     /// <summary>Salles encore à franchir.</summary>
     [Key(7)]
